Requests to the SMS service take their language from headers on the one HTTP client that the whole process shares. A thread can therefore send a request in another user's language, or in two languages at once, and the provider name request sends whatever the previous call left behind. Under the invariant culture, loading a provider configuration or sending updates fails before anything is sent.

Every request, including the provider name one, should state the UI language of the calling thread, or no language under the invariant culture. Returned data, validation messages and exceptions for an unreachable service should stay the same.

The language of a request is a property of the caller, but the present code stores it on `SmsServiceHttpClient`, which is one static client for the whole process. Both the configuration lookup and the provider update call `DefaultRequestHeaders.AcceptLanguage.Clear()` and then `Add` with `CultureInfo.CurrentUICulture.Name`, and only afterwards start their request. Nothing ties those three steps together, so another thread can run its own steps in between.

Take two threads, one with UI culture fr-FR and one with de-DE. If both run `Clear` before either runs `Add`, the shared collection ends up holding fr-FR and de-DE, and both requests can go out with both values. If the second thread runs its `Clear` and `Add` just before the first one sends, the French caller asks for German text. The header collections are also not designed for concurrent modification, so changing them while another request reads them is unsafe in itself.

The provider name request has a quieter form of the same problem. It never sets a language and simply calls `GetStringAsync`, so its header depends on history. In a fresh process it sends no `Accept-Language` at all. After a configuration lookup under fr-FR it sends fr-FR, even when the thread asking for the names runs under en-US.

There is also a case that fails without any concurrency. `CultureInfo.InvariantCulture.Name` is an empty string, and the `StringWithQualityHeaderValue` constructor rejects an empty value with an `ArgumentException`. Under that culture the configuration lookup throws before the request starts. The exception is logged, its inner exception is not an `HttpRequestException`, and the table is never filled from the service. The update stops at the same point, before `PutAsync` is reached.

I want each request to own its headers, and `HttpRequestMessage` exists for exactly that. A small `CreateRequest` method builds the message from the HTTP method and the path, reads the current UI culture on the calling thread and adds the language to that message only. When the culture name is empty it leaves the header out, because the invariant culture expresses no language preference. The shared client then has no language state that can leak from one caller to another.

A lock around the existing header calls would be the smaller idea, but it would have to be held until the request has been sent. Every call here blocks, so one slow reply would hold up all other callers. The provider name request would still need the same treatment, or it would keep inheriting the last value. One client per language or per call would avoid the sharing as well, but it multiplies connections for something a header on the message already solves.

Moving from `GetStringAsync` to `SendAsync` has one consequence that needs care. `GetStringAsync` fails on a non-success status, whereas `SendAsync` hands back the response whatever its status is. The new `GetString` method therefore calls `EnsureSuccessStatusCode` before it reads the body, so an error reply is not parsed as provider data.

That call throws `HttpRequestException` directly, while a failure inside the task still arrives wrapped in an `AggregateException` through `.Result`. The present handlers only test `InnerException`, so a 500 reply to a GET would no longer become `SmsServiceInaccessibleException` if I left them alone. I put the test in `IsServiceInaccessible`, which accepts the `HttpRequestException` either as the exception itself or as its inner exception, and all three handlers use it. The only trace of the difference is in the log, where a status failure on a GET is now written without the `AggregateException` around it.

A timeout keeps its present treatment. It surfaces as an `AggregateException` with a cancellation exception inside, which matches neither half of the test, just as it does not match the `InnerException` check today. Whether a timeout should count as an inaccessible service is a separate question, and I do not want to change what callers get as a side effect of fixing the language.

For the update, `PutJson` builds the request through the same `CreateRequest` and attaches the body as UTF-8 `application/json`. The path stays `api/Configuration`, and the body is still the XML text serialized as a JSON string, so the service receives the same payload as before. `PutJson` must not call `EnsureSuccessStatusCode`, because a status other than 200 carries the validation messages the caller needs.

Sending messages explicitly also makes it clear who owns the request and the response. The GET path can dispose both once the body has been read into a string. The update has to keep its response open until the error body has been read, so the status check moves into a `using` block. To keep that block short I move the parsing into `ReadValidationErrors` and leave its logic alone: the `message` field is still parsed a second time, and each entry of `list` still follows a line break.

As an example of the update, suppose the service answers 400 and the decoded `message` holds a `list` with the two entries A and B. Today the text of `SmsServiceConfigValidationException` is a line break, A, a line break and B, and the new code builds exactly the same text. If `list` is absent, the text is empty in both versions. A 204 reply is still not `HttpStatusCode.OK`, so it still goes down the validation branch.

The three commands that call this helper pass the same arguments and read the same results, so they need no change. The differences on the wire are deliberate. The provider name request now carries the caller's language unless the culture is invariant, for example en-US in a fresh process where it carries none today. I expect provider names to be identifiers that the service does not translate, but that still has to be checked on the service side.

Tests should run against a local stub listener that records headers. They should pin that a name request under en-US sends en-US after a configuration request under fr-FR, and that parallel requests under two cultures each carry exactly one language, their own. Under the invariant culture both a lookup and an update should reach the stub without the header. A 500 reply to a GET and a refused connection should both still give `SmsServiceInaccessibleException`, and a 400 reply to an update should still give the validation text described above.

@@ -21,13 +21,15 @@
 {
     /// <summary>
     /// Static helper for the local SMS service; every call blocks on its HTTP task through .Result.
+    /// Each request carries the UI language of the thread that makes it.
     /// </summary>
     internal class SmsServiceAccessHelper
     {
         private static HttpClient mSmsServiceHttpClient;
         /// <summary>
         /// Created lazily on first use and then cached, so a changed address or port setting has no
-        /// effect until the process restarts.
+        /// effect until the process restarts. All threads share it, so headers that differ between
+        /// requests belong on the request message and never on this client.
         /// </summary>
         private static HttpClient SmsServiceHttpClient
         {
@@ -48,6 +50,61 @@
         }
 
         /// <summary>
+        /// Creates a request that asks for the UI language of the calling thread.
+        /// </summary>
+        /// <returns>The request, to be disposed by the caller.</returns>
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string requestPath)
+        {
+            var request = new HttpRequestMessage(method, requestPath);
+
+            // The invariant culture has an empty name, which is not a valid header value, so its
+            // requests go out without a language.
+            var language = CultureInfo.CurrentUICulture.Name;
+            if (!string.IsNullOrEmpty(language))
+            {
+                request.Headers.AcceptLanguage.Add(new StringWithQualityHeaderValue(language));
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Sends a GET request and returns the body of the reply. A status that does not indicate
+        /// success raises an HttpRequestException.
+        /// </summary>
+        private static string GetString(string requestPath)
+        {
+            using (var request = CreateRequest(HttpMethod.Get, requestPath))
+            using (var response = SmsServiceHttpClient.SendAsync(request).Result)
+            {
+                response.EnsureSuccessStatusCode();
+                return response.Content.ReadAsStringAsync().Result;
+            }
+        }
+
+        /// <summary>
+        /// Sends a PUT request with a JSON body. The status is left for the caller to check, because
+        /// an error reply carries the validation messages.
+        /// </summary>
+        /// <returns>The response, to be disposed by the caller.</returns>
+        private static HttpResponseMessage PutJson(string requestPath, string json)
+        {
+            using (var request = CreateRequest(HttpMethod.Put, requestPath))
+            {
+                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                return SmsServiceHttpClient.SendAsync(request).Result;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an exception means that the service could not be used. .Result wraps a
+        /// failure in an AggregateException, while a failed status check throws it directly.
+        /// </summary>
+        private static bool IsServiceInaccessible(Exception ex)
+        {
+            return ex is HttpRequestException || ex.InnerException is HttpRequestException;
+        }
+
+        /// <summary>
         /// Gets a gets the names of all providers currently installed with SMS.
         /// </summary>
         /// <returns>The providers.</returns>
@@ -58,15 +115,13 @@
             var result = new string[] {};
             try
             {
-                result = JsonConvert.DeserializeObject<string[]>(SmsServiceHttpClient.GetStringAsync(string.Format($"/api/providers?includeDebugProviders={Settings.Default.SmsIncludeDebugProviders}")).Result);
+                result = JsonConvert.DeserializeObject<string[]>(GetString($"/api/providers?includeDebugProviders={Settings.Default.SmsIncludeDebugProviders}"));
             }
             catch (Exception ex)
             {
                 Logger.Log(typeof(SmsServiceAccessHelper), Level.Error, "There was an error loading SMS provider names from the SMS Service. {0}", ex);
 
-                // .Result wraps failures in an AggregateException, so a connection failure shows
-                // up as the inner exception.
-                if (ex.InnerException is HttpRequestException)
+                if (IsServiceInaccessible(ex))
                 {
                     throw new SmsServiceInaccessibleException();
                 }
@@ -95,20 +150,16 @@
             try
             {
                 string messagePass = string.Format("/api/providers/{0}", providerName);
-                // The headers belong to the shared client, so setting the language here changes
-                // every later request until it is set again.
-                SmsServiceHttpClient.DefaultRequestHeaders.AcceptLanguage.Clear();
-                SmsServiceHttpClient.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(CultureInfo.CurrentUICulture.Name));
                 // The service replies with an array of name/value tuples, which become the rows of
                 // the table.
-                result = ProviderInfoUtil.GetTableFromTupleArray(JsonConvert.DeserializeObject<Tuple<string, string>[]>(SmsServiceHttpClient.GetStringAsync(messagePass).Result));
+                result = ProviderInfoUtil.GetTableFromTupleArray(JsonConvert.DeserializeObject<Tuple<string, string>[]>(GetString(messagePass)));
                 result.TableName = providerName;
             }
             catch (Exception ex)
             {
                 Logger.Log(typeof(SmsServiceAccessHelper), Level.Error, "There was an error loading SMS provider configuration for {0}, from the SMS Service. {1}", providerName, ex);
 
-                if (ex.InnerException is HttpRequestException)
+                if (IsServiceInaccessible(ex))
                 {
                     throw new SmsServiceInaccessibleException();
                 }
@@ -146,6 +197,33 @@
         }
 
         /// <summary>
+        /// Reads the validation messages from an error reply to a configuration update.
+        /// </summary>
+        /// <returns>The messages, or an empty string when the reply has no list of them.</returns>
+        private static string ReadValidationErrors(HttpResponseMessage response)
+        {
+            var errorMessages = new StringBuilder();
+
+            dynamic errorJson = JsonConvert.DeserializeObject<ExpandoObject>(response.Content.ReadAsStringAsync().Result, new ExpandoObjectConverter());
+
+            // The "message" field holds JSON-encoded text, so it is parsed a second time.
+            var errorMessage = JsonConvert.DeserializeObject<ExpandoObject>(errorJson.message.ToString(), new ExpandoObjectConverter());
+            if (((IDictionary<String, Object>)errorMessage).ContainsKey("list"))
+            {
+                // Each message goes on its own line, so the resulting text starts with a
+                // line break.
+                foreach (var error in errorMessage.list)
+                {
+                    string message = (string)error;
+                    errorMessages.AppendLine();
+                    errorMessages.Append(message);
+                }
+            }
+
+            return errorMessages.ToString();
+        }
+
+        /// <summary>
         /// Sends the update payload containing the setting inside of the provider info DataTable object that represent
         /// the provider key value pair settings.
         /// </summary>
@@ -155,34 +233,15 @@
             {
                 // The XML text is serialized as a JSON string literal, so the body is a quoted
                 // string, not a JSON object.
-                var httpContent = new StringContent(JsonConvert.SerializeObject(BuildSmsServiceConfigXmlPayload(smsProviderList).GetStringBuilder().ToString()), Encoding.UTF8, "application/json");
-                SmsServiceHttpClient.DefaultRequestHeaders.AcceptLanguage.Clear();
-                SmsServiceHttpClient.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(CultureInfo.CurrentUICulture.Name));
+                var json = JsonConvert.SerializeObject(BuildSmsServiceConfigXmlPayload(smsProviderList).GetStringBuilder().ToString());
                 // The relative path resolves against the base address; any status other than 200,
                 // including other 2xx codes, is treated as a validation failure.
-                var result = SmsServiceHttpClient.PutAsync(string.Format("api/Configuration"), httpContent).Result;
-
-                if (result.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    var errorMessages = new StringBuilder();
-
-                    dynamic errorJson = JsonConvert.DeserializeObject<ExpandoObject>(result.Content.ReadAsStringAsync().Result, new ExpandoObjectConverter());
-
-                    // The "message" field holds JSON-encoded text, so it is parsed a second time.
-                    var errorMessage = JsonConvert.DeserializeObject<ExpandoObject>(errorJson.message.ToString(), new ExpandoObjectConverter());
-                    if (((IDictionary<String, Object>)errorMessage).ContainsKey("list"))
+                using (var response = PutJson("api/Configuration", json))
+                {
+                    if (response.StatusCode != System.Net.HttpStatusCode.OK)
                     {
-                        // Each message goes on its own line, so the resulting text starts with a
-                        // line break.
-                        foreach (var error in errorMessage.list)
-                        {
-                            string message = (string)error;
-                            errorMessages.AppendLine();
-                            errorMessages.Append(message);
-                        }
+                        throw new SmsServiceConfigValidationException(ReadValidationErrors(response));
                     }
-
-                    throw new SmsServiceConfigValidationException(errorMessages.ToString());
                 }
             }
             catch (SmsServiceConfigValidationException)
@@ -192,7 +251,7 @@
             }
             catch (Exception e)
             {
-                if (e.InnerException is HttpRequestException)
+                if (IsServiceInaccessible(e))
                 {
                     throw new SmsServiceInaccessibleException();
                 }
